The window's lifecycle (loading the engine's page, staying open while the engine lives, exiting with 0 once it ends) is only checked by the longest test. That test also needs strace and xdotool and clicks four links. If either tool is missing or the desktop misbehaves, nothing shows that plain load-and-close still works. The profile folder is always "/tmp" in the success paths, so nobody checks that a missing nested profile folder is made and then reused. I want tool-free coverage of the engine lifecycle and of a fresh profile that is used twice.

Today every test that expects the window to succeed goes through OpensIdentifiesKeepsToEngineAndClosesWithIt. That test runs WindowHost.exe under strace and drives it with xdotool, clicking an outside https link, a link to a second local server, a mailto link and a relative /next. Only then does it kill its engine and check for exit code 0 and the "WebView2 desktop window ready." line on standard output. The header comment says so: the longest test relies on strace and xdotool. The other tests only cover failure exits: 2 for bad arguments, 4 for a gone engine or an unusable profile, 5 for a failed first load and 6 for a timeout.

So the basic success path is never checked on its own. In that path the page loads, the window keeps running because the engine is alive, and it leaves with 0 when the engine ends. If xdotool finds no window, Link returns an empty string and the clicks go nowhere. The test then fails on the "/next" assertion, and the close-with-engine behaviour is never checked at all. Whether the window closes with its engine should not depend on whether the link clicks work.

The engine in the long test also dies by Kill. I want a case where the engine ends by itself, the way a real engine would at a normal shutdown. The test runner's own process cannot serve for this, because Pid is chosen precisely so that the default engine stays alive. What I need is a stand-in that ends on its own after a known time. A `sleep` child with a fixed number of seconds does exactly that. The long test already uses `Process.Start("sleep", "600")`, so I give this a small helper, `Engine(int seconds)`, and use it in the long test too. That keeps one way of making an engine.

The first new test, ClosesWithEngineWithoutTools, serves a short page with status 200 and starts an engine that lives 20 seconds. It runs Window on a background task. After 10 seconds it asserts that the task has not completed, because the window must not leave while its engine lives. Then it awaits the result and asserts that the engine has already exited. If the window had quit early with code 0 for some other reason, the engine would still be sleeping and this check would fail. After that come the same checks the long test makes on a good run: exit code 0, output ending with the ready line, and the Open path in what the server saw.

Why 20 seconds? The long test already lets the window live for up to about 20 seconds of xdotool searching while its engine is alive. So a window that has loaded should be ready well inside that time. The halfway check at 10 seconds leaves room on both sides. I do not want to assert anything about how quickly the window notices the engine is gone. The lines here give no interval for that, and Run's 90-second limit already bounds the whole wait.

The second new test, MissingProfileIsMadeAndReused, takes a fresh temp folder and appends "/a/b", so neither level of the profile exists yet. ProfileThatCannotBeMadeExits4 already shows the window tries to make the profile folder and reports "WebView2: " with exit 4 when it cannot. The positive side of that is untested. Every successful run so far passes "/tmp", which always exists. The test runs the window twice against the same profile, each time with its own 20-second engine. Each run must exit 0 with the ready line, and the folder must exist afterwards. The second run covers the case where the profile is already there from an earlier session, which is the normal case after the first start.

At the end it checks that the server saw the Open path exactly twice, once per run. I count with LINQ under the same lock that Serve uses when it appends. The implicit usings that already supply Path, List and Task without imports should also supply System.Linq, so no new import is needed. Asserting exactly two pins down that each run loads its start page once, with no reload or retry. A looser "contains" would not show that the second run reached the server at all.

Take an example with the current lines. Window($"http://127.0.0.1:{port}{Open}", "/tmp/x/a/b", engineId) with a 200 server is simply never run. The only profiles that fail are the relative "tmp" and one beneath a plain file, and the only profile that succeeds is "/tmp". With the new test the same call runs twice. Each run is expected to return (0, output ending "WebView2 desktop window ready.", ...) after roughly 20 seconds, and "/tmp/x/a/b" is expected to exist. For the lifecycle case, an engine from Engine(20) gives IsCompleted == false at the 10-second mark. When the result arrives, engine.HasExited is true.

I considered making the existing long test more tolerant instead, for example skipping the clicks when xdotool finds nothing. But loosening its checks is not acceptable, and it would still leave the lifecycle tied to strace. Separate small tests keep each job checkable on its own, and the long test keeps its full meaning. I also considered using the test runner's Pid and stopping the window some other way. The window only ends with its engine, though, and the runner must not end, so a short-lived child is the only honest engine here.

There are edge cases in the engine stand-in. The `sleep` child is our own process, so after it ends it is reaped by the runtime. The window's engine check should then see it gone, the same way it sees the killed engine in the long test. `using var engine` disposes the Process object in each loop pass, and a fresh engine is made per run, so the second run never looks at an id that has already ended. The listener from Serve keeps running for both runs, as listeners already do in the other tests.

The header comment has to change with this. It describes only Run, Window and Serve, and says the longest test relies on strace and xdotool. I will mention the engine helper, and say that two shorter tests check closing with the engine and making the profile without those tools. That keeps the comment true.

A reviewer should confirm a few things. The long test still behaves the same with Engine(600), since that is the same `sleep 600` process. Neither new test needs strace, xdotool or a clickable window. The profile test fails if the folder is not made, if the second start trips over an existing profile, or if either run loads its page more or less than once.

@@ -1,9 +1,10 @@
 /*
  * These tests start WindowHost.exe under mono as a child process, passing a URL, a profile folder
  * and an engine process id, and then check its exit code and output. Run captures the output,
- * Window fills in default arguments, and Serve provides local HTTP servers for the window to load.
- * The longest test also relies on the strace and xdotool commands to watch file calls and click
- * links.
+ * Window fills in default arguments, Serve provides local HTTP servers for the window to load, and
+ * Engine starts an engine stand-in that ends by itself. The longest test also relies on the strace
+ * and xdotool commands to watch file calls and click links; two shorter tests check closing with
+ * the engine and making the profile folder without those tools.
  */
 using System.Diagnostics;
 using System.Net;
@@ -41,6 +42,8 @@
     /// Port 0 lets the system pick a free port, which is released at once so a server can bind it.
     /// </summary>
     static int FreePort() { var t = new TcpListener(IPAddress.Loopback, 0); t.Start(); int port = ((IPEndPoint)t.LocalEndpoint).Port; t.Stop(); return port; }
+    // An engine stand-in that lives for the given number of seconds and then ends by itself.
+    static Process Engine(int seconds) => Process.Start("sleep", seconds.ToString());
 
     [Fact]
     public void BadStartupArgumentsExit2() {
@@ -61,6 +64,21 @@
         Assert.Equal(4, r.Code); Assert.Matches(@"window: \w*Exception / [0-9A-F]{8}\s*$", r.Err);
     }
 
+    // Job 6 alone, without strace or xdotool: the window loads, stays while the engine lives and
+    // ends with exit 0 once the engine has ended by itself.
+    [Fact]
+    public async Task ClosesWithEngineWithoutTools() {
+        var seen = Serve(out int port, 200, "<p>ready</p>");
+        using var engine = Engine(20);
+        var window = Task.Run(() => Window($"http://127.0.0.1:{port}{Open}", engine: engine.Id.ToString()));
+        // Halfway through the engine's life the window must still be running.
+        await Task.Delay(10000); Assert.False(window.IsCompleted);
+        var r = await window;
+        // The engine must already be gone when the window returns, so an early exit fails here.
+        Assert.True(engine.HasExited);
+        Assert.Equal(0, r.Code); Assert.EndsWith("WebView2 desktop window ready.", r.Out.Trim()); Assert.Contains(Open, seen);
+    }
+
     // Jobs 3 to 6 in one run: open and identify, keep the window on the engine, close with the engine.
     [Fact]
     public async Task OpensIdentifiesKeepsToEngineAndClosesWithIt() {
@@ -73,7 +91,7 @@
         // The four links are an outside https page, the other local server, a mailto link with
         // target _blank, and a relative /next.
         var seen = Serve(out int port, 200, $"<a href='https://example.com/x'>x</a> <a href='http://127.0.0.1:{other}/'>y</a> <a target=_blank href='mailto:a@example.com'>z</a> <a href='/next'>n</a>");
-        using var engine = Process.Start("sleep", "600");
+        using var engine = Engine(600);
         var window = Task.Run(() => Run("strace", "-f", "-e", "trace=%file", "-o", root + "/trace", "mono", root + "/app/WindowHost.exe", $"http://127.0.0.1:{port}{Open}", "/tmp", engine.Id.ToString()));
         // Each link is searched for by window name up to 100 times, 200 ms apart, which is about
         // 20 seconds. An empty result means no window was found.
@@ -110,6 +128,22 @@
     }
 
     [Fact]
+    public void MissingProfileIsMadeAndReused() {
+        // Neither folder level exists yet, so the window must make both; the second run finds the
+        // profile already there and must start just as well.
+        string profile = Directory.CreateTempSubdirectory().FullName + "/a/b";
+        var seen = Serve(out int port, 200);
+        for (int run = 0; run < 2; run++) {
+            using var engine = Engine(20);
+            var r = Window($"http://127.0.0.1:{port}{Open}", profile, engine.Id.ToString());
+            Assert.Equal(0, r.Code); Assert.EndsWith("WebView2 desktop window ready.", r.Out.Trim());
+            Assert.True(Directory.Exists(profile));
+        }
+        // Each run loads its start page once.
+        lock (seen) Assert.Equal(2, seen.Count(p => p == Open));
+    }
+
+    [Fact]
     public void ProfileThatCannotBeMadeExits4() {
         // GetTempFileName creates a file, so no folder can be made beneath it.
         var r = Window(Url, Path.GetTempFileName() + "/profile");
